A timer without a tick function only tells its owner that it ticked, not how often. When a long frame covers several ticks, the owner acts once and the rest are lost. Let callers learn how many ticks an update produced, leaving existing calls unchanged.

Update takes the elapsed seconds and answers with a bool. Inside, a single call can produce more than one tick: the comment next to the counter gives the case itself, 2.5s elapsed with 1s ticks makes two ticks and leaves 0.5s. A TickFunction is invoked for each of those ticks, so a timer with a callback misses nothing. A caller that relies on the bool gets true whether one tick happened or several. SliderBox is such a caller: it builds its timer from a step time alone and stores the result of Update in timeCanStep, so on a slow frame it probably moves one step where several were due.

I want the count to come back from the same call that produces it. currentTicks already goes up once per tick, but it is a running total, so exposing it would make every caller remember the previous value and cope with the total starting over. A property holding the count of the last update would be extra state that can go stale between calls. An Update overload with an out parameter avoids both, and the one-argument form can simply forward to it and drop the number. The bool keeps its meaning, so SliderBox compiles and behaves as it does today; making it use the count is a separate decision.

The count has to be set to 0 before the Completed check, because that path returns at once and the out parameter must be assigned by then. The increment belongs beside currentTicks++, so both counters record the same ticks, including the final one under a tick limit.

For a fresh 1s timer without a limit, Update(2.5f) gives true now and still will; the new form gives true and 2. With 0.4f it gives false and 0. A test should pin both, plus a completed timer yielding false and 0, and a timer limited to two ticks reporting 2, not 5, when fed 5s.

@@ -98,6 +98,20 @@
         /// </summary>
         public bool Update(float elapsed)
         {
+            int ticks;
+            return Update(elapsed, out ticks);
+        }
+
+        /// <summary>
+        /// Same as Update(elapsed), but also gives the number of ticks this call produced, so
+        /// that a caller without a TickFunction can act once per tick after a long frame.
+        /// 
+        /// ticks is 0 when this returns False, and never goes past the tick limit if there
+        /// is one.
+        /// </summary>
+        public bool Update(float elapsed, out int ticks)
+        {
+            ticks = 0;
             if (Completed) return false;
 
             time += elapsed;
@@ -110,6 +124,7 @@
                     float tickLength = totalTime;
                     if (TickFunction != null) totalTime = TickFunction(totalTime);
                     currentTicks++;
+                    ticks++;
 
                     // Keeps the remainder so long frames don't drift; 2.5s elapsed with 1s ticks
                     // gives two ticks and 0.5s left.
